A failed Apply on the auxiliary aim world leaves the object half-updated. Because slot state carries from one call to the next, an exception part-way through has lasting effects. It might be a bad record length, a cyclic skeleton, a bad priority bone or an unported mode. Some slots are already rebound with their temporal angles zeroed, some temporal angles are already advanced, and EvaluatedEntries and the working arrays describe a partial pass that Write would happily report. A call that throws should leave the object exactly as the previous successful call left it, so a host can carry on with the next call.

OriginalAuxiliaryWorld is stateful by design. The per-slot records in `state` keep indices 30, 31, 36 and 37 between calls, `boundBones` remembers which bone each slot was last bound to, and `entryCorrection` keeps each slot's last correction matrix even across calls that skip the slot. Apply then replaces the working arrays `worlds`, `corrections`, `visited` and `visiting`, and resets `EvaluatedEntries`, before it walks the pairs. Write reads most of this back out, and the next Apply reads `boundBones`, so the object's observable state is the union of the persistent fields and the working arrays.

The weakness is that Apply mutates that state incrementally and throws from many points along the way. In the slot loop, each slot is rebound and has its non-temporal fields copied before the next slot's length is checked. So if slot 1 carries a record of length 51, slot 0 has already been processed. If its binding changed, its temporal angles are zeroed and `boundBones[0]` holds the new bone. Only then does "Auxiliary entry length" fire. During the pair walk it gets worse. Bone and Entry can throw "Auxiliary cyclic skeleton", "Auxiliary recursive bone", "Auxiliary priority bone" or "Recursive auxiliary mode not ported". By then earlier pairs have already run Entry, written new temporal values into `state`, stored new matrices into `entryCorrection`, and bumped `EvaluatedEntries`. The external builders that Entry calls may throw as well.

Take a concrete case. Slot 0 was bound to bone 5 and holds 0.4 in field 30 from the previous call. A new call binds slot 0 to bone 7 and gives slot 1 a 51-float record. Today slot 0 ends up with 0.0 in field 30 and `boundBones[0]` equal to 7, even though the call failed. If the host then retries with slot 0 bound to 5 again, the binding check sees 7 against 5 and zeroes the angles a second time. The 0.4 is gone for good, and the temporal filtering restarts as if the slot had been rebound twice.

The pair-walk case is similar. Suppose the first two pairs evaluate slots that update their fields 30 and 36, and the third pair hits a cycle. The temporal values of those slots have advanced by one step, `EvaluatedEntries` counts two entries, and `worlds` holds a mixture of corrected and uncorrected bones. A Write at that point would emit a record that no complete pass ever produced.

For the proof runner this hardly matters, because an exception there ends the whole run. The task observer is different. Its callers probably drive it step by step from a replay and could reasonably catch a failure and continue, and the header comment stresses that calls must come in recorded order because state carries over. A failed call that silently advances or corrupts that carried state breaks the very ordering guarantee the comment describes.

What I want is all-or-nothing semantics for Apply. Either the whole pass completes and the new state stands, or the exception propagates unchanged and every piece of state is back as it was before the call.

The code suggests two ways to do this. One is to validate everything up front: record lengths, bone and parent ranges, priority bones, modes and cycles. Only then would the object be mutated. I reject that because the failure points depend on traversal order. Entry only reaches the mode check if the weight is at least 1e-6 and the priority bone is not yet visited, and whether it is visited depends on the pair order and on parent recursion. Reproducing that precisely in a pre-pass would duplicate the walk. For inputs with several faults it could also pick a different exception than today, and it still would not cover exceptions from the external reference, direction, angle and correction builders.

The other way is to snapshot before the work and restore on failure. That keeps the exact exception, message and stack, because the catch block only undoes state and rethrows with a bare `throw`. It covers every failure source, including ones inside code this class merely calls.

The snapshot has to be deep where Apply edits in place and shallow where Apply replaces. `state[slot]` arrays are edited in place, and Entry hands them to OriginalAuxiliaryAngles.Update, which probably reads and may even write other fields. So I copy all 52 floats per slot, not just the four temporal ones, and copy them back element-wise, since `state` is readonly. `boundBones` and `entryCorrection` are readonly arrays edited in place, so they are cloned and copied back with Array.Copy. `worlds`, `corrections`, `visited` and `visiting` are replaced by fresh arrays near the top of Apply and only those fresh arrays are mutated afterwards, so keeping the old references is enough. The same holds for `parents` and `controls`, which point at caller arrays that this class never writes. `EvaluatedEntries` is a plain int and is saved by value.

The dimension check stays before the capture. It mutates nothing, and leaving it outside means a wrong-sized call pays no copying cost. The capture itself costs one clone per slot record plus two small array clones per call, eight slots of 52 floats in the observer's case, which is negligible next to the matrix work in the pass.

Redoing the worked examples under the new lines: in the slot-length case, the catch restores field 30 of slot 0 to 0.4 and `boundBones[0]` to 5. A retry with bone 5 then finds no binding change and continues filtering from 0.4. In the cycle case, the advanced fields 30, 31, 36 and 37 of the two evaluated slots revert. So do their `entryCorrection` matrices. `EvaluatedEntries` goes back to the previous call's count, and `worlds`, `visited` and `corrections` point at the previous call's arrays again. A Write straight after the failure therefore repeats the last completed call's record byte for byte. One edge remains: if the very first Apply fails, the restored working arrays are null, just as before any call, and `boundBones` is back at uint.MaxValue. The next call then still treats every slot as freshly bound.

Several comments need to follow. The header gains a sentence that a throwing Apply puts the carried state back. The `boundBones` note now says MaxValue holds until an Apply first completes, since a failed first call restores it. Apply's summary describes the rollback. Write's "Must follow Apply" becomes "must follow an Apply that completed", with a note that after a later failure it reports the last completed call. In the observer I add a remark beside the Apply call. A failed Apply writes nothing for that index and leaves the aim state as the previous observation left it. The eight targets for that observation, however, are already consumed from the target stream before Apply runs, so the rollback does not give them back. I am deliberately not changing that, because the target file is a sequential recorded stream and rewinding it is a separate concern.

Nothing callers see on success changes. The same arrays are produced, the same values are returned, and the binary output format of both writers is untouched. Exception types and messages are identical, because they are rethrown as-is.

A test should cover three things. First, run one good Apply, then an Apply with a 51-float record in a later slot after an earlier slot's binding changed, and check that Write output equals the output written after the good call alone. Second, run a case where a cyclic parent table throws after at least one slot has been evaluated, and check that `EvaluatedEntries` and the four temporal fields per slot match their pre-call values. Third, check that a good Apply following a failed one gives exactly what it would have given had the failed call never happened.

@@ -5,7 +5,8 @@
  * on to its children. OriginalAuxiliaryWorldProof replays binary cases through one such object.
  * OriginalTaskWorldObserver builds worlds from a stored pose, constraints and per-slot aim data,
  * runs the same pass and writes the results; because state carries over, calls must come in their
- * recorded order.
+ * recorded order. An Apply that throws puts every piece of that state back as the previous call
+ * left it, so a failed call neither advances nor disturbs the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly float[][] state;
         /// <summary>
-        /// Holds uint.MaxValue until the first Apply, so that call resets the temporal values
-        /// unless field 27 holds exactly those bits.
+        /// Holds uint.MaxValue until an Apply first completes, so that call resets the temporal
+        /// values unless field 27 holds exactly those bits.
         /// </summary>
         private readonly uint[] boundBones;
         /// <summary>
@@ -49,6 +50,35 @@
         }
         private static float F(float v){return BitConverter.ToSingle(BitConverter.GetBytes(v),0);}
         private static uint Bits(float v){return BitConverter.ToUInt32(BitConverter.GetBytes(v),0);}
+        /// <summary>
+        /// What Apply may change. Slot records, bindings and entry corrections are edited in place,
+        /// so they are copied; the working arrays are replaced by each Apply, so their references
+        /// are enough.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public float[][] Fields;
+            public uint[] Bones;
+            public Matrix4x4[] EntryCorrections,Worlds,Corrections;
+            public bool[] Visited,Visiting;
+            public int[] Parents;
+            public float[][] Controls;
+            public int Evaluated;
+        }
+        private Snapshot Capture()
+        {
+            var s=new Snapshot{Fields=new float[state.Length][],Bones=(uint[])boundBones.Clone(),EntryCorrections=(Matrix4x4[])entryCorrection.Clone(),
+                Worlds=worlds,Corrections=corrections,Visited=visited,Visiting=visiting,Parents=parents,Controls=controls,Evaluated=EvaluatedEntries};
+            for(int i=0;i<state.Length;i++)s.Fields[i]=(float[])state[i].Clone();
+            return s;
+        }
+        private void Restore(Snapshot s)
+        {
+            for(int i=0;i<state.Length;i++)Array.Copy(s.Fields[i],state[i],52);
+            Array.Copy(s.Bones,boundBones,boundBones.Length);Array.Copy(s.EntryCorrections,entryCorrection,entryCorrection.Length);
+            worlds=s.Worlds;corrections=s.Corrections;visited=s.Visited;visiting=s.Visiting;
+            parents=s.Parents;controls=s.Controls;EvaluatedEntries=s.Evaluated;
+        }
         /// <summary>
         /// Skips the slot when its weight in field 22 is below 1e-6 or when its priority bone is
         /// already finished. Otherwise it builds reference and direction as
@@ -102,36 +132,49 @@
         /// <summary>
         /// Copies the initial worlds and refreshes slot state, then walks each pair with column 0
         /// passed as parent and column 1 as bone. Bones reached by no pair stay unvisited and keep
-        /// their initial world. Returns a copy; the internal arrays are kept for Write.
+        /// their initial world. Returns a copy; the internal arrays are kept for Write. If anything
+        /// throws after the dimension check, slot state, bindings, entry corrections, the working
+        /// arrays and EvaluatedEntries are restored to their values before the call, and the same
+        /// exception is rethrown.
         /// </summary>
         public Matrix4x4[] Apply(Matrix4x4[] initialWorlds,int[] boneParents,int[,] pairs,float[][] control)
         {
             if(initialWorlds.Length!=boneParents.Length||control.Length!=state.Length)
                 throw new InvalidDataException("Auxiliary world dimensions");
-            worlds=(Matrix4x4[])initialWorlds.Clone();parents=boneParents;controls=control;
-            corrections=new Matrix4x4[worlds.Length];visited=new bool[worlds.Length];visiting=new bool[worlds.Length];
-            EvaluatedEntries=0;
-            for(int slot=0;slot<state.Length;slot++)
-            {
-                var fields=control[slot];if(fields.Length!=52)throw new InvalidDataException("Auxiliary entry length");
-                uint bone=Bits(fields[27]);
-                // A binding change zeroes the temporal angles.
-                if(boundBones[slot]!=bone)
+            var before=Capture();
+            try
+            {
+                worlds=(Matrix4x4[])initialWorlds.Clone();parents=boneParents;controls=control;
+                corrections=new Matrix4x4[worlds.Length];visited=new bool[worlds.Length];visiting=new bool[worlds.Length];
+                EvaluatedEntries=0;
+                for(int slot=0;slot<state.Length;slot++)
                 {
-                    foreach(int index in new[]{30,31,36,37})state[slot][index]=0.0f;
-                    boundBones[slot]=bone;
+                    var fields=control[slot];if(fields.Length!=52)throw new InvalidDataException("Auxiliary entry length");
+                    uint bone=Bits(fields[27]);
+                    // A binding change zeroes the temporal angles.
+                    if(boundBones[slot]!=bone)
+                    {
+                        foreach(int index in new[]{30,31,36,37})state[slot][index]=0.0f;
+                        boundBones[slot]=bone;
+                    }
+                    // Temporal fields are left alone, so Entry starts from the previous call's values,
+                    // or from zero after a rebind.
+                    for(int index=0;index<52;index++)
+                        if(index!=30&&index!=31&&index!=36&&index!=37)
+                            state[slot][index]=fields[index];
                 }
-                // Temporal fields are left alone, so Entry starts from the previous call's values,
-                // or from zero after a rebind.
-                for(int index=0;index<52;index++)
-                    if(index!=30&&index!=31&&index!=36&&index!=37)
-                        state[slot][index]=fields[index];
-            }
-            for(int pair=0;pair<pairs.GetLength(0);pair++)Bone(pairs[pair,1],pairs[pair,0]);
+                for(int pair=0;pair<pairs.GetLength(0);pair++)Bone(pairs[pair,1],pairs[pair,0]);
+            }
+            catch
+            {
+                // Only the object's state is undone; the exception passes on unchanged.
+                Restore(before);throw;
+            }
             return (Matrix4x4[])worlds.Clone();
         }
         /// <summary>
-        /// Must follow Apply. Writes entry and bone counts, then for each bone its visited flag,
+        /// Must follow an Apply that completed; after a later Apply that threw, it reports the last
+        /// completed call again. Writes entry and bone counts, then for each bone its visited flag,
         /// its world, its correction only when visited, and its world relative to actor. It then
         /// writes each slot's four temporal values and last correction.
         /// </summary>
@@ -260,7 +303,9 @@
                 fields[47]=source.Secondary.Value;fields[48]=source.Secondary.Elapsed;fields[49]=source.Secondary.Duration;records[slot]=fields;
             }
             // Output per observation: index, actor and the 78 pre-aim worlds, followed by the aim
-            // pass's own record.
+            // pass's own record. If Apply throws, nothing is written for this index and the aim
+            // state stays as the previous observation left it, but this observation's eight
+            // targets have already been read from the target stream.
             var worlds=aiming.Apply(initialWorlds,parents,pairs,records);output.Write(index);Matrix(output,actor);
             for(int i=0;i<78;i++)Matrix(output,initialWorlds[i]);aiming.Write(output,actor);
             var inverse=OriginalMatrixInverse.Invert(actor);var local2=new Matrix4x4[78];
